The shellfish gathering tutorial teaches on whichever live shellfish happens to come last when the manager is walked. That one can be far from the patch of ground the camera frames for the lesson, so the player may be pointed at something well away from the scene, even with another shellfish close by. The lesson should use the live shellfish nearest to that framed ground, judged by distance across the ground and not by height. With only one live shellfish, or none, the tutorial should go on as it does today, and the camera framing should stay as it is.

Play opens by walking every controller in the shellfish manager and assigning each one that has a GameObject to the same local. Nothing compares the candidates, so the survivor is simply the last one visited, and the comment above the walk says as much. The visiting order belongs to the manager and has no stated connection to where the lesson takes place. That makes the choice of teaching target effectively arbitrary whenever more than one shellfish is live.

This matters because the scene itself is fixed. The agent is placed at (-56, 56) and the camera looks at the ground at (-56, 0, 58), both as literals, regardless of which shellfish was chosen. As the header describes, the cutscene then keeps pointing the player at the chosen shellfish until it is gone. If that shellfish is on the other side of the shore, the dialogue happens in one place and the task in another, while a perfectly good shellfish may be lying right beside the agent.

The natural reference point is the ground the camera looks at. I consider measuring from the player instead, since the player has to do the walking, but the player's position at this moment depends on where they came from, and the player may still be moving, because Play only waits for the idle state after the selection. The framed ground is the same on every run, and it is what the player is looking at when the lesson begins. Measuring from the agent's spot would give nearly the same answer, as it is only two units away, but the camera's point is the one that decides what is on screen.

That point is currently written out twice, once for the opening shot and once before the closing dialogue. Adding a third copy for the distance check would invite the three to drift apart, and a selection measured from a place the camera no longer shows would bring the same problem back quietly. So I give the point a single name in the class and use it for both camera calls and for the selection. The coordinates do not change, so both shots are framed exactly as they are now.

The selection moves into a small private method that takes the centre and returns the nearest controller, or null. It still goes through the manager's ForEach and still skips any controller whose GameObject is null. Inside, it keeps the best candidate and its squared distance. Squared distance is enough, because only the ordering matters and no caller needs the real length.

Height is dropped by zeroing the y component of the offset. The camera point has y of 0, while a shellfish sits at whatever height the shore has there, and that difference says nothing about how far the player must walk. Take one shellfish at (-56, 5, 60) and another at (-54, 0, 61). With height included, the squared distances are 29 and 13 and the second wins. Across the ground they are 4 and 13, and the first wins, which is the one that really is closer to the framed spot.

The basic case shows the difference from today. Suppose the manager visits a shellfish at (-54, 0, 61) and then one at (-20, 0, 10). The present lines assign the first and then overwrite it with the second, so the lesson is held on a shellfish 60 units from the framed ground. With the comparison, the first scores 2 squared plus 3 squared, which is 13, the second scores 36 squared plus 48 squared, which is 3600, and the first is kept. Reversing the visiting order gives the same answer, which is the property I actually want.

The edges stay simple. With no live shellfish the method returns null, just as the local stays null now, so the tutorial follows the same path to its closing save. With exactly one, its distance is below the float.MaxValue starting value and it is chosen, again as now. On an exact tie the strict comparison keeps the first visited, whereas today the last would win; two equally near targets serve the lesson equally well, so I see no reason to add a tie-break rule.

I deliberately set no maximum distance. Refusing a far shellfish would mean skipping the lesson while still sending the Closed save, and the player would lose the tutorial altogether. A distant target is still better than none. The storage check is also left alone, since whether an item fits has nothing to do with which shellfish is nearest.

A test should pin down that the nearest of several is returned whatever order they are visited in, that a controller without a GameObject never wins even when it is the only one, and that a height difference alone does not change the result. It should also cover the single and empty cases. Whether the manager can be filled without a running scene still has to be checked; if it cannot, a play mode test is probably the right home. The comment at the top needs to describe the new rule as well, because it currently promises no more than some live shellfish.

@@ -1,7 +1,8 @@
 /*
  * Runs the shellfish gathering tutorial as a cutscene. Prepare warps the player outdoors. Play
- * looks for a shellfish with a live GameObject; if one exists and the stuff storage can take one
- * more item, it places the Wiz agent, plays dialogue, and repeatedly points the player at the
+ * looks for the shellfish with a live GameObject that lies nearest to the ground the camera frames
+ * for the lesson; if one exists and the stuff storage can take one more item, it places the Wiz
+ * agent, plays dialogue, and repeatedly points the player at the
  * shellfish, limiting touches to the gather button until the shellfish is gone. Either way, Play
  * ends by sending a Closed tutorial save and waiting for its callback.
  */
@@ -16,6 +17,10 @@
 using Vector3 = UnityEngine.Vector3;
 
 public partial class T_WildObject : TutorialBase, ICutscene {
+    // The ground the camera looks at while the Wiz agent talks. The shellfish used for the lesson is
+    // the one nearest to this point, so the camera and the selection must share it.
+    private static readonly Vector3 LessonGroundPoint = new Vector3(-56f, 0f, 58f);
+
     public bool GetPlayerSpawnPointOnGameStart(out Vector3 pos, out Vector3 eulerAngles) {
         pos = Vector3.zero;
         eulerAngles = Vector3.zero;
@@ -35,14 +40,9 @@
         PlayerCharacter player = PlayerHelper.GetPlayer();
         AgentData wiz = GetAgent(NpcRefID_Wiz);
 
-        ShellfishController shellfishCtrl = null;
-        // Every controller with a GameObject overwrites the variable, so the last one visited is
-        // used.
-        ManagerBase<ShellfishManager>.Instance.ForEach(a => {
-            if (a.GetGameObject() != null) {
-                shellfishCtrl = a;
-            }
-        });
+        // Teach on the shellfish closest to the framed ground, so the player is not sent far away
+        // from the scene while another one lies nearby.
+        ShellfishController shellfishCtrl = FindNearestShellfish(LessonGroundPoint);
 
         // 보관함에 넣을 수 없으면 플레이 불가능.
         bool canInsertToStorage = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage(1);
@@ -52,7 +52,7 @@
 
             yield return WaitUntil(() => player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
             SetPosition(wiz, new Vector2(-56f, 56f));
-            GameManager.Scene.CameraController.SetLookAtGround(new Vector3(-56f, 0f, 58f));
+            GameManager.Scene.CameraController.SetLookAtGround(LessonGroundPoint);
             yield return new WaitForSeconds(1f);
             GameManager.Scene.CameraController.SetZoomRate(1.4f);
             yield return new WaitForSeconds(1.0f);
@@ -86,7 +86,7 @@
 			CutsceneUITrigger.ClearExclusiveTouchTarget(true);
             
             yield return WaitUntil(() => player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
-            GameManager.Scene.CameraController.SetLookAtGround(new Vector3(-56f, 0f, 58f));
+            GameManager.Scene.CameraController.SetLookAtGround(LessonGroundPoint);
             yield return TalkAndWait(wiz, "g05_good", true, true);
             MoveTo(wiz, true, true, new Reactive.TargetWaypoint("fixed", (int)wiz.agentID.id), 0f);
             
@@ -97,4 +97,28 @@
         NetworkHelper.SendTutorialSave(0, TutorialState.Closed, () => { isLock = false; });
         yield return WaitUntil(() => !isLock);
     }
+
+    // Returns the shellfish with a live GameObject that is nearest to the given point, or null if
+    // there is none. Only the distance across the ground counts; height is ignored.
+    private ShellfishController FindNearestShellfish(Vector3 center) {
+        ShellfishController nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        ManagerBase<ShellfishManager>.Instance.ForEach(a => {
+            if (a.GetGameObject() == null) {
+                return;
+            }
+
+            Vector3 offset = a.GetGameObject().transform.position - center;
+            offset.y = 0f;
+
+            // On a tie the one visited first is kept.
+            if (offset.sqrMagnitude < nearestSqrDistance) {
+                nearest = a;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        });
+
+        return nearest;
+    }
 }
